The emission command handlers each work out the filter key prefix from the current read mode with their own copy of the same switch: "LUM" in LUM mode, "EM" for FI, FP and ABS, and the "Unknown ranges for the current measurement mode." error for anything else. The copies are identical today, but nothing keeps them that way. If a read mode is added or a prefix changes, the range query and the fixed-filter command could quietly disagree about which filter keys belong to a mode. The mapping should live in one place, and every reply should stay exactly as it is now.

ProcessCommandEmissionRange and the fixed-filter branch of ProcessCommandEmission both need a filter key prefix for the current m_eReadMode. Each declares a string local (sPath in the first, sKeyWaveLength in the second) and fills it through a switch. READMODE.LUM gives "LUM". READMODE.FI, READMODE.FP and READMODE.ABS fall through to "EM". The default case calls SetErrorAnswer(0, "Unknown ranges for the current measurement mode.") and returns. Apart from the variable name and the indentation, the two switches are the same.

The range handler builds keys such as "EM.0" or "LUM.2" from the prefix and looks them up in m_Filters. The fixed-filter branch passes its prefix to GetFilterIndex together with the wavelength range, bandwidth, attenuation and usage. The mapping therefore decides which filter table entries a mode can see, both when filters are listed and when they are matched. If the two copies ever differ, the simulator would list one set of filters for a mode and accept settings against another set. A simulator used to exercise client code should never do that.

I plan to move the mapping into one private method next to InitializeEmission. It takes no arguments, reads m_eReadMode and returns "LUM", "EM" or null. Both handlers then call it, check for null and send the same error text they send now before returning. The comment explaining the prefixes moves into the method's summary. The range handler keeps a short note that other modes are rejected before any lookup, which stays true because the null check still comes before the loop over m_Filters.

I considered letting the helper send the error reply itself. The callers would still have to return straight away, so they would need a flag or a boolean result anyway. A boolean with an out string is possible, but it would be more ceremony than a null check for one string. Returning null keeps the method free of side effects and leaves each handler in charge of its own replies, which is how every other check in these handlers works. I also weighed a small dictionary from READMODE to prefix. A switch matches the style used throughout this code, and it reads just as well for four cases.

Ordering is the part I must not disturb. In ProcessCommandEmissionRange, MAXINDEX, DESCRIPTION and the supported-type query are answered before the mode is examined. In the new code they still come first, so those queries keep working in any mode. In ProcessCommandEmission, the mode is examined only after the index range, usage, wavelength, bandwidth and attenuation have been parsed. The helper call sits exactly where the switch was. A malformed bandwidth sent in an unsupported mode therefore still gets "Bandwidth format error" and not the mode error. The LUM-only check on iFilterIndex below it compares m_eReadMode directly and does not depend on the prefix variable, so it stays as it is.

An example shows the behaviour is unchanged. With m_eReadMode at READMODE.FP, "EM.0" holding bandwidth 100 and "EM.1" holding 200, the range query BANDWIDTH builds "EM.0" and "EM.1" today and answers "100|200". With the helper, the prefix is still "EM", the keys are the same and the answer is the same. In LUM mode, a fixed-filter command whose settings match no LUM filter still gets "Illegal EM filter settings.", because GetFilterIndex still receives "LUM".

A second example covers the unsupported case. Suppose m_eReadMode holds any value other than the four listed, and a client sends a range query for WAVELENGTH. Today the default case answers the unknown-ranges error and returns without setting a status. With the helper, the null result leads to the same SetErrorAnswer call and the same return, so LastError gets the same text and the status is untouched.

No caller needs to change. The CommandDispatch part of the class calls ProcessCommandEmissionRequest and ProcessCommandEmission with the same parameter arrays as before, and neither signature changes. SunriseMiniSim overrides ProcessCommandEmissionRange. Its override probably carries its own copy of this switch, but that lies in another file. I keep the helper private so the class's surface stays the same, and widening it later would be a compatible step. The field m_eReadMode and the READMODE values are only read.

A test should pin down the mapping through the public command path, not through the helper. It should set each of LUM, FI, FP and ABS, issue the range query for NAME, and check that the keys looked up carry the expected prefix. It should also check that a mode outside the four gets exactly "Unknown ranges for the current measurement mode." on both the range query and the fixed-filter command. One more case should confirm that MAXINDEX still answers the highest slot index in such a mode.

The result is a single statement of which prefix each read mode uses. Both command handlers are a few lines shorter and keep the same ordering and replies. There is also an obvious place to update if another measurement mode gains emission filters.

@@ -527,6 +527,24 @@
 		}
 
 		/// <summary>
+		/// Returns the filter key prefix for the current read mode: LUM uses "LUM", while FI, FP
+		/// and ABS share "EM". Any other mode has no emission filter ranges and gives null.
+		/// </summary>
+		private string GetEmissionFilterPrefix()
+		{
+			switch (m_eReadMode) {
+				case READMODE.LUM:
+					return "LUM";
+				case READMODE.FI:
+				case READMODE.FP:
+				case READMODE.ABS:
+					return "EM";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Takes exactly one parameter. MAXINDEX answers the highest slot index (array length minus
 		/// one) and returns without setting a status, while DESCRIPTION and the supported-type
 		/// query also set StandyBy. Any other word names a filter field to list.
@@ -561,21 +579,12 @@
 				return;
 			}
 
-			string sPath;
-			// The filter key prefix depends on the read mode: LUM uses "LUM", while FI, FP and ABS
-			// share "EM". Other modes are rejected before any lookup.
-			switch (m_eReadMode) {
-				case READMODE.LUM:
-					sPath = "LUM";
-					break;
-				case READMODE.FI:
-				case READMODE.FP:
-				case READMODE.ABS:
-					sPath = "EM";
-					break;
-				default:
-					SetErrorAnswer(0, "Unknown ranges for the current measurement mode.");
-					return;
+			// The filter key prefix depends on the read mode; other modes are rejected before any
+			// lookup.
+			string sPath = GetEmissionFilterPrefix();
+			if (sPath == null) {
+				SetErrorAnswer(0, "Unknown ranges for the current measurement mode.");
+				return;
 			}
 
 			string key;
@@ -825,19 +834,10 @@
 						}
 					}
 
-					string sKeyWaveLength;
-					switch (m_eReadMode) {
-						case READMODE.LUM:
-							sKeyWaveLength = "LUM";
-							break;
-						case READMODE.FI:
-						case READMODE.FP:
-						case READMODE.ABS:
-							sKeyWaveLength = "EM";
-							break;
-						default:
-							SetErrorAnswer(0, "Unknown ranges for the current measurement mode.");
-							return;
+					string sKeyWaveLength = GetEmissionFilterPrefix();
+					if (sKeyWaveLength == null) {
+						SetErrorAnswer(0, "Unknown ranges for the current measurement mode.");
+						return;
 					}
 
 					// In LUM mode the settings must match a known filter. In the other modes the
